Once the folder page has been shown, its account list never catches up with the database. On Android the account dropdown keeps the accounts that existed the first time the page appeared. Accounts added through login, or removed, are missing or linger until the app restarts. Each later appearance of the page should show the current set of accounts and the correct current-account marker on every platform.

OnAppearing builds everything behind the `_isPageLoad` guard. The layout, the MessagingCenter subscriptions and, on non-Android platforms, the `LoadEmailAccounts` call all run on the first appearance only. Later appearances do nothing beyond `base.OnAppearing()`. On Android, CreateLayout assigns the folder list's Header from GetEmailAccountHeader once. That method reads `App.ElroniaDB.GetMailBoxUsers(App.User.id)` and fills `handleUsers` right then, and CreateLayout's comment says the rows are read once, when the layout is built. The folder list has two reload messages, but neither refreshes the accounts. The hosting page probably sends the user to a login page and back, or swaps content after a deletion. When it does, the dropdown still shows the old rows.

Take two accounts A and B with B current. The Android header has three rows flagged false, true, false: A, B and AddAccount. The user adds C through login and the page appears again. Today the header still has those three rows. After the change the header is rebuilt from the database and shows A, B, C and AddAccount, with the row matching `CredentialViewModel.CurrentMailBoxUser` flagged. A second case is a deletion that leaves CurrentMailBoxUser null. Today the stale rows remain. After the change only the AddAccount row is left, and it is flagged current.

I want one private refresh routine that OnAppearing calls in a new else branch of the `_isPageLoad` check, so first-appearance behaviour does not change. On Android it reassigns `_emailFoldersListView.Header = GetEmailAccountHeader()`. Rebuilding the header is the only way to get new rows, because the DropDownListView gets a fresh `handleUsers` list as its ItemsSource and nothing notifies it of changes to the old one. On other platforms it calls `_emailFolderViewModel.LoadEmailAccounts()`, which is already what ChangeEmailAccount uses to move the current-account marker. I considered adding a new MessagingCenter message for account changes, but no sender exists for it. Hooking the page's own reappearance covers the login and deletion round trips without touching other code.

Edge cases. The refresh only runs once `_isPageLoad` is true, but I still check `_emailFoldersListView` for null before using it. The Header is assigned only after GetEmailAccountHeader returns, so if the database read throws, the catch logs it and the old header stays in place. The `handleUsers` and `headerContainer` fields are simply replaced, which matches how GetEmailAccountHeader already treats them. I leave folder reloading alone, because the existing messages and selection handlers cover it. I also update the CreateLayout comment so it no longer claims the rows are read only once.

A test should cover three things on Android. The first appearance builds the header exactly as today. A second appearance after adding a mailbox user shows that user in the dropdown. A second appearance after CurrentMailBoxUser becomes null leaves only a current-flagged AddAccount row. On other platforms, a second appearance should invoke LoadEmailAccounts and should not rebuild the layout or subscribe to the messages again.

@@ -138,6 +138,12 @@
 
                     _isPageLoad = true;
                 }
+                else
+                {
+                    // Later appearances keep the layout but refresh the accounts, so an account
+                    // added or removed while the page was away shows up in the list or header.
+                    RefreshEmailAccounts();
+                }
 
             }
             catch (Exception exc)
@@ -652,12 +658,40 @@
             _emailFoldersListView.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, "EmailFoldersList");
             _emailFoldersListView.SetBinding(Xamarin.Forms.ListView.IsVisibleProperty, new Binding("EmailFoldersIsVisible", BindingMode.TwoWay));
 
-            // The header's account rows are read from the database once, here, when the layout is
-            // built.
+            // The header's account rows are read from the database here, when the layout is
+            // built, and again by RefreshEmailAccounts on each later appearance.
             _emailFoldersListView.Header = GetEmailAccountHeader();
             _emailFoldersListView.Footer = TryAgainLoadFolders();
 
             Content = _emailFoldersListView;
+        }
+
+        /// <summary>
+        /// Brings the account rows back in line with the database without rebuilding the page.
+        /// On Android the folder list's header is rebuilt, since its dropdown rows are read from
+        /// the database only when the header is created; elsewhere the bound account list is
+        /// reloaded through the view model. A failure is logged and leaves the old rows in place.
+        /// </summary>
+        private void RefreshEmailAccounts()
+        {
+            try
+            {
+                if (Device.RuntimePlatform.Equals("Android"))
+                {
+                    if (_emailFoldersListView != null)
+                    {
+                        _emailFoldersListView.Header = GetEmailAccountHeader();
+                    }
+                }
+                else
+                {
+                    _emailFolderViewModel.LoadEmailAccounts();
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.Instance.Log("EmailFolderPage RefreshEmailAccounts Error:" + exc.ToString());
+            }
         }
 
         /// <summary>
